A folder given with a trailing separator and the same folder given without one currently get two separate wake services, although letter case already makes no difference. Treat both spellings as one folder, so everything working on it shares a single service. Drive roots must keep working.

For turns its argument into a key with Path.GetFullPath and looks that key up in Services. The dictionary compares with OrdinalIgnoreCase, so the intent is clearly one service per folder however it is typed. GetFullPath resolves relative parts but keeps a separator at the end of the path, and OrdinalIgnoreCase does not ignore that. With C:\Hub passed first and C:\Hub\ second, the present lines produce two different keys, the second TryGetValue misses, and the folder ends up with two services. Each probably holds its own view of what has been learned about the devices and saves to the same place, so one could overwrite the other.

The plugin assigns the result of For to _preferred.WakeService, and folder strings that come from settings or a host application commonly differ in exactly this way. I want the tolerance inside the factory, because asking each caller to trim would only move the problem. A custom comparer on Services could also do it, but the service would still be built from whichever spelling arrived first. Settling the path once, before the lock, gives the lookup and everything after it the same value.

A bare TrimEnd is not safe. C:\ would become C:, which Windows reads as the current directory on that drive and not as its root. So the new RootFor measures Path.GetPathRoot and never cuts into that part. With it, C:\Hub\ and C:\Hub both give C:\Hub, while C:\ stays C:\. A null or empty folder still means the current directory, and a path without a trailing separator comes back exactly as GetFullPath gives it.

The one visible difference is that a caller who passes a trailing separator now gets the service already made for the plain spelling, or one rooted at the trimmed path. Joining a file name to that path should give the same file, though I should check that the store does not depend on the separator. A test should pin that For returns the same instance for both spellings in either order, that two different folders still get different instances, and that a drive root is left whole.

@@ -23,9 +23,11 @@
         static readonly HttpClient Http = new HttpClient(new TimedHttpHandler((slow, line) => { if (slow) Log.Info(line); else Log.Debug(line); }, 2000, null)) { Timeout = TimeSpan.FromSeconds(1) };
         static readonly Dictionary<string, DeviceWakeService> Services = new Dictionary<string, DeviceWakeService>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The one service for a folder; letter case and a trailing separator
+        /// make no difference. Null or empty means the current directory.</summary>
         public static DeviceWakeService For(string folder)
         {
-            var root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            var root = RootFor(folder);
             lock (Services)
             {
                 if (!Services.TryGetValue(root, out var svc))
@@ -40,6 +42,18 @@
                 }
                 return svc;
             }
+        }
+
+        // GetFullPath keeps a trailing separator, which would give one folder two
+        // services over the same store. A drive root keeps its separator: "C:" alone
+        // means the current directory on that drive, not its root.
+        static string RootFor(string folder)
+        {
+            var full = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            var keep = (Path.GetPathRoot(full) ?? "").Length;
+            var end = full.Length;
+            while (end > keep && full[end - 1] == Path.DirectorySeparatorChar) end--;
+            return full.Substring(0, end);
         }
 
         internal static void NetLog(string line)
